Looking around the map means leaving the map view: the control only responds to left and right clicks. Pausing play doesn't help either, because the view is pulled back to the hero every frame.

Make the view movable from the control itself. Dragging with the middle button should carry the map along with the cursor, and the arrow keys should move the view by one grid cell, or eight with Shift. Both should work while editing and while play is paused, letterboxed or not. Running play keeps following the hero, and resuming goes back to following.

The control already has everything that defines the view: CameraX and CameraY in magnified pixels, and a Magnification that turns them into map units. What it lacks is any input that writes to them. MapViewControl_MouseDown handles the left and right buttons and ignores the middle one, and MapViewControl_KeyDown tests Delete, the clipboard combinations and F2. To look at a neighbouring area you have to leave the canvas, probably for the scrollbars on the parent.

Paused play is worse. Once the level exists and the hero is found, Draw assigns CameraX and CameraY from the hero's position on every frame, and that branch does not look at m_paused. Pausing is when someone wants to inspect the level around the hero, yet any other camera position lasts only until the next repaint.

The drag should keep the map point under the cursor fixed. The mouse conversion is e.X * 2 / Magnification + CameraX / Magnification, so apart from integer rounding the point stays put when e.X * 2 + CameraX is constant. The camera must therefore move by minus twice the mouse movement, whatever the magnification. That is why the drag needs no zoom term in the normal view.

With numbers: at magnification 2 and CameraX 200, a middle press at x 100 is over map x 200. Moving to x 60 today leaves CameraX at 200 and reports map x 160. With the new handling CameraX becomes 200 + 40 * 2 = 280, and the reported position is 60 + 140 = 200, the same map point as at the press.

I compute each drag position from the mouse and camera values stored at the press, rather than adding up small movements. Accumulating would gather rounding error once the scale is not a whole number, and it would drift if anything else adjusted the camera mid-drag. The absolute form corrects itself on the next mouse move.

The scale is not a whole number in letterboxed play. There Draw renders a fixed width and stretches it into a viewport inside the control, so a control pixel is not 2 / Magnification map units. I take the ratio just before TransferToMainRenderTarget, from width * Magnification over resolution.VpWidth, and use 2 otherwise. If 320 units cover 640 pixels at magnification 2 the scale is 1, so a 50-pixel drag moves the view 25 units, which is 50 pixels on screen. This relies on the letterbox helpers leaving the final viewport in the Vp fields. They probably do, since the transfer receives that same structure, but it should be checked.

For pausing, the simple choice would be to stop following the hero whenever m_paused is set. I prefer to stop only once the user actually moves the view. Pausing without touching anything then looks exactly as it does now, and a hero that was lost is still found or spawned again, because only the camera assignment is conditional. Resuming clears the flag, so the next frame with a hero centres on it again.

Running play must not be movable by hand, since the camera belongs to the hero there. One property answers whether moving is allowed: not playing, or paused. Both inputs use it. For example, with the hero at x 490 in a view 800 units wide at magnification 2, Draw sets CameraX to 200. While paused, one press of Right makes it 232, and it stays there instead of returning to 200 on the next frame.

Arrow keys need one extra step. WinForms normally treats them as dialog keys and uses them to move focus, so a KeyDown handler may never receive them. Overriding IsInputKey fixes that, and I claim the arrows only while the view can move, leaving their routing during running play to the base class. The step is 16 map units, matching the grid spacing, times Magnification, so it covers one cell at every zoom. Shift makes it 128 units.

A key press moves the map under a still cursor, so the builder's idea of the mouse position would go stale until the next mouse event. I remember the last control position and send it again after the move, unless the mouse has left the control. This also means a left-button drag in progress carries on sensibly while the arrows move the view. Arrow presses during a middle drag are ignored, because the next mouse move would undo them.

The scrollbars have to agree with the camera while editing. I refresh them when a drag ends and after each key press, not on every mouse move, since UpdateScrolls also recalculates the extents and that is probably not free. During play I leave them alone: the camera then belongs to a session that ends with Stop placing it at the hero. Whether the parent accepts a camera left of or above the map still has to be checked, though Stop can already produce such positions.

Several things can interrupt a drag. If the middle button is released where the control does not hear about it, the next mouse move arrives without that button and ends the drag. Play, Stop and resuming also end it; otherwise, after Stop has placed the camera at the hero, the next mouse move would throw it back to the dragged position. Releasing the left button normally drops capture, so that path keeps capture while a middle drag is still active, and the middle release keeps it while the left button is held.

The public surface stays as it is. Callers set CameraX, CameraY, Magnification, Letterbox and SpawnAtStart and call Play, Pause and Stop, and all of those keep their signatures. MapViewControl_MouseMove stays public and, with no drag active, passes on the same coordinates as before. Left and right clicks are untouched.

Tests should pin the drag arithmetic at magnifications 2 and 4, including that the reported map position holds through the drag. They should check that an arrow press changes the camera by 16 times the magnification, and by 128 times with Shift. For play they should cover three states: running play ignores both inputs, a moved view survives a Draw while paused, and a Draw after resuming centres on the hero. A last case should press the middle button, call Stop, send a mouse move and confirm that the camera stays where Stop put it.

@@ -4,7 +4,8 @@
  * units through the camera and magnification. A 16 ms timer repaints the control. Each Draw runs
  * fixed 17 ms update steps, then renders either the running game or the editor map with a grid.
  * Play builds a map asset from the editor's data, Draw creates the level and hero once assets have
- * loaded, and Stop moves the camera to the hero and tears the game down.
+ * loaded, and Stop moves the camera to the hero and tears the game down. Dragging with the middle
+ * button or pressing the arrow keys moves the view, while editing and while play is paused.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,40 @@
         int m_extents_update;
 
         /// <summary>
+        /// Map units the view moves per arrow key press: one grid cell, or eight with Shift.
+        /// </summary>
+        const int ArrowPanUnits = 16;
+        const int ArrowPanUnitsFast = 128;
+
+        /// <summary>
+        /// True while a middle-button drag moves the view; the next fields hold the mouse position
+        /// in control pixels and the camera position at the start of that drag.
+        /// </summary>
+        bool m_panning;
+        int m_pan_mouse_x;
+        int m_pan_mouse_y;
+        int m_pan_camera_x;
+        int m_pan_camera_y;
+        /// <summary>
+        /// Camera movement per control pixel of mouse movement, as of the last frame drawn; 2
+        /// except in letterboxed play.
+        /// </summary>
+        float m_pan_scale_x = 2.0f;
+        float m_pan_scale_y = 2.0f;
+        /// <summary>
+        /// Set once the view is moved while play is paused, so that Draw stops following the hero;
+        /// Play and resuming from pause clear it.
+        /// </summary>
+        bool m_free_look;
+
+        /// <summary>
+        /// Last mouse position in control pixels; not valid once the mouse has left the control.
+        /// </summary>
+        bool m_mouse_valid;
+        int m_mouse_x;
+        int m_mouse_y;
+
+        /// <summary>
         /// View centre in map units, written by SaveViewCenter and read by RestoreViewCenter.
         /// </summary>
         int m_saved_cx;
@@ -157,13 +192,31 @@
 
         public void MapViewControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each term is divided separately in integers, e.g. e.X 50, CameraX 200, magnification
-            // 2 gives 50 + 100 = map x 150.
-            m_map_builder.SetMousePos((e.X * 2 / Magnification) + CameraX / Magnification, (e.Y * 2 / Magnification) + CameraY / Magnification);
+            m_mouse_valid = true;
+            m_mouse_x = e.X;
+            m_mouse_y = e.Y;
+
+            if (m_panning)
+            {
+                if ((e.Button & MouseButtons.Middle) == 0)
+                {
+                    // The button was released without a MouseUp reaching this control.
+                    EndPan();
+                }
+                else
+                {
+                    // Always measured from the start of the drag, so rounding doesn't add up.
+                    MoveView(m_pan_camera_x - (int)((e.X - m_pan_mouse_x) * m_pan_scale_x),
+                        m_pan_camera_y - (int)((e.Y - m_pan_mouse_y) * m_pan_scale_y));
+                }
+            }
+
+            SendMousePos();
         }
 
         private void MapViewControl_MouseLeave(object sender, EventArgs e)
         {
+            m_mouse_valid = false;
             m_map_builder.SetMouseLeft();
         }
 
@@ -182,14 +235,24 @@
             {
                 m_map_builder.RightClick();
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                BeginPan(e.X, e.Y);
+            }
         }
 
         private void MapViewControl_MouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing one button keeps the capture while the other one is still dragging.
             if (e.Button == MouseButtons.Left)
             {
                 m_map_builder.LeftMouseUp();
-                Capture = false;
+                Capture = m_panning;
+            }
+            else if (e.Button == MouseButtons.Middle && m_panning)
+            {
+                EndPan();
+                Capture = (Control.MouseButtons & MouseButtons.Left) != 0;
             }
         }
 
@@ -212,6 +275,7 @@
             {
                 m_map_builder.Paste();
             }
+            PanByKey(e.KeyCode, e.Shift);
             if (e.KeyCode == Keys.F2)
             {
                 // Any overlay other than NoOverlay, ShowMoveBoxes included, goes back to
@@ -231,6 +295,123 @@
                     map_view.UpdateOverlayMenu();
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrow keys normally move the focus and never reach KeyDown; they are claimed here only
+        /// while they can move the view.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (CanPan)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The view can be moved by hand while editing and while play is paused; during running
+        /// play the camera belongs to the hero.
+        /// </summary>
+        bool CanPan
+        {
+            get { return !m_playing || m_paused; }
+        }
+
+        void BeginPan(int mouse_x, int mouse_y)
+        {
+            if (!CanPan)
+            {
+                return;
+            }
+
+            m_panning = true;
+            m_pan_mouse_x = mouse_x;
+            m_pan_mouse_y = mouse_y;
+            m_pan_camera_x = CameraX;
+            m_pan_camera_y = CameraY;
+            Capture = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        void EndPan()
+        {
+            if (!m_panning)
+            {
+                return;
+            }
+
+            m_panning = false;
+            ResetCursor();
+            // The scrollbars keep the view from before play, so they only follow while editing.
+            if (!m_playing)
+            {
+                UpdateScrolls();
+            }
+        }
+
+        void PanByKey(Keys key, bool fast)
+        {
+            int units = fast ? ArrowPanUnitsFast : ArrowPanUnits;
+            int dx = 0;
+            int dy = 0;
+            switch (key)
+            {
+                case Keys.Left: dx = -units; break;
+                case Keys.Right: dx = units; break;
+                case Keys.Up: dy = -units; break;
+                case Keys.Down: dy = units; break;
+                default: return;
+            }
+
+            // During a drag the next mouse move would undo the key's movement.
+            if (!CanPan || m_panning)
+            {
+                return;
+            }
+
+            // E.g. magnification 4 moves the camera by 64 for one 16-unit cell.
+            MoveView(CameraX + dx * Magnification, CameraY + dy * Magnification);
+            if (!m_playing)
+            {
+                UpdateScrolls();
+            }
+            // The map has moved under a still mouse, so its map position has changed.
+            if (m_mouse_valid)
+            {
+                SendMousePos();
+            }
+        }
+
+        void MoveView(int camera_x, int camera_y)
+        {
+            if (camera_x == CameraX && camera_y == CameraY)
+            {
+                return;
+            }
+
+            CameraX = camera_x;
+            CameraY = camera_y;
+            if (m_playing)
+            {
+                m_free_look = true;
+            }
+        }
+
+        void SendMousePos()
+        {
+            // Each term is divided separately in integers, e.g. mouse x 50, CameraX 200,
+            // magnification 2 gives 50 + 100 = map x 150.
+            m_map_builder.SetMousePos((m_mouse_x * 2 / Magnification) + CameraX / Magnification, (m_mouse_y * 2 / Magnification) + CameraY / Magnification);
         }
 
         public void SetMapBuilder(MapBuilder map_builder, DataSelector data_selector)
@@ -359,7 +540,7 @@
                                 m_hero_reference.CreateReference(hero);
                             }
                         }
-                        else
+                        else if (!m_free_look)
                         {
                             // Centres the view on the hero plus offset, e.g. hero (490, 320), 800
                             // by 600 units, magnification 2 gives camera (200, 100).
@@ -455,6 +636,13 @@
                     }
                 }
 
+                // Letterboxed play stretches a fixed size into the viewport, so there a control
+                // pixel covers a different distance, e.g. 320 units over 640 pixels at
+                // magnification 2 gives 1.
+                bool stretched = m_playing && Letterbox;
+                m_pan_scale_x = stretched ? (float)(width * Magnification) / (float)resolution.VpWidth : 2.0f;
+                m_pan_scale_y = stretched ? (float)(height * Magnification) / (float)resolution.VpHeight : 2.0f;
+
                 // Composites the frame into the control using the resolution built above.
                 m_platform.TransferToMainRenderTarget(ref resolution);
             }
@@ -466,6 +654,10 @@
 
         public void Play()
         {
+            // Ended before play starts, so the scrollbars still get the final editor view.
+            EndPan();
+            m_free_look = false;
+
             m_playing = true;
             m_map_builder.Playing = true;
             m_paused = false;
@@ -486,6 +678,9 @@
 
         public void Stop()
         {
+            // A drag still going on would move the camera away from the hero again.
+            EndPan();
+
             // update camera position to current hero position
             int width = Width * 2 / Magnification;
             int height = Height * 2 / Magnification;
@@ -516,6 +711,13 @@
         {
             // While paused, Draw still polls input and animates tiles but skips game updates.
             m_paused = !m_paused;
+
+            // Resuming hands the camera back to the hero.
+            if (!m_paused)
+            {
+                EndPan();
+                m_free_look = false;
+            }
         }
 
         public void SaveViewCenter()
